ThreePointSurrounding treats its triangle as a hard boundary. A target that lies a hair beyond one edge, whether really or through rounding, is refused by CanUseFor, and CalcWeights gives all three corners weight zero, although the corners describe it almost perfectly.

Let whoever builds the surrounding optionally state a small edge tolerance, as a fraction from 0 up to but not including 1, with other values refused. Targets within it should be accepted and get non-negative weights that sum to 1. Anything further out stays rejected with zero weights, and without a tolerance everything behaves as today.

The two methods that decide about a target are both strict. CanUseFor compares the GetSide result of each edge with the previous one and returns false at the first difference. CalcWeights asks IsPointInside and, when the answer is no, writes zero into all three weights. There is no middle ground between fully inside and useless, and the constructor takes only the corner array, so a caller has no way to ask for one.

That hurts most near the edges. A target that sits a tiny distance past the line between two corners is described by those corners about as well as one on the inner side, yet it gets nothing. Whether a target exactly on an edge passes depends on what GetSide returns for collinear points, which I still have to check; if it is a third value, such targets are refused today too. The two checks are also computed separately, so rounding can probably make them disagree, and then an accepted target ends up with three zeros.

The tolerance belongs in barycentric terms, because CalcWeights already works with them. A weight of -0.005 means the target lies beyond the edge opposite that corner by 0.5 percent of the triangle's height over that edge. That scales with the triangle, needs no unit and needs no distance function. A tolerance in metres or degrees would require knowledge of Coordinate that this class does not use. I rely on GetWeights handing back the raw, possibly negative weights for an outside point; the separate IsPointInside question suggests it does, but that has to be confirmed.

Loosening only CalcWeights would not be enough, since a caller that asks CanUseFor first would never get that far. Loosening only CanUseFor would be worse: it would accept a target that then receives zeros. So both go through one shared check, IsWithinTolerance, on the same three weights with the corners passed in the same order. In CanUseFor the check runs only after the sides differ and only when a tolerance is set, so targets accepted by the side comparison stay accepted, and the default path makes no additional GetWeights call.

Keeping the raw negative weights for a tolerated target would be simpler, but that is extrapolation, and a consumer that expects shares of a whole could be surprised. I prefer to raise negative weights to zero and divide by the new sum. The result is non-negative and adds up to 1, apart from ordinary floating-point rounding, which matches what the inside case promises.

Take weights of 0.502, 0.503 and -0.005, with GetSide disagreeing between the first edge and the second. Today CanUseFor returns false, and CalcWeights stores 0, 0 and 0. With a tolerance of 0.01 the target is accepted, the clamped sum is 1.005, and the stored weights are about 0.4995, 0.5005 and 0. With weights of 0.6, 0.45 and -0.05 and the same tolerance, the last one is below -0.01, so the target is still refused and the weights are still zero.

A few edges need care. Past a corner two weights can be negative at once; 1.01, -0.005 and -0.005 become 1, 0 and 0, which is the sensible answer. Corners on one line may yield NaN weights, so the comparisons are written in the positive form, which NaN fails. The shared check also demands a positive sum, so the division can never be by zero. The tolerance itself must be at least 0 and below 1; the negated range condition catches NaN as well, and a bad value raises ArgumentOutOfRangeException after the existing check of the array.

The tolerance is an optional last constructor argument with a default of 0, so existing construction with just the array keeps compiling. At 0 the new branch in each method is skipped explicitly instead of relying on a comparison with zero, because IsPointInside might count an exact zero weight as outside and the default must not alter that outcome. Nobody benefits until the code that builds these surroundings passes a value, and choosing one is a separate decision. The comments that describe strict rejection need to mention the exception.

Tests should pin the default first: a target just outside is refused and gets three zeros. With a tolerance of 0.01, a target slightly past an edge is accepted, with one weight at zero and a sum of 1 within rounding, and one slightly past a corner puts everything on that corner. A target clearly further out is refused with zeros. An inside target gets identical weights with and without a tolerance. Finally, -0.1, 1 and NaN are rejected by the constructor.

@@ -1,7 +1,8 @@
 /*
  * Weights three corner points for a target coordinate with barycentric weights from
  * TriangleInterpolation. CanUseFor accepts the point only when it gets the same GetSide result for
- * all three edges. CalcWeights then stores the weights in the SurroundingCoordiante array, which
+ * all three edges, or when it lies no further outside than an optional edge tolerance allows.
+ * CalcWeights then stores the weights in the SurroundingCoordiante array, which
  * GetSurroundingCoordiantes returns as it is.
  */
 using System;
@@ -11,18 +12,28 @@
     internal class ThreePointSurrounding : ISurroundingCoordinates
     {
         private readonly SurroundingCoordiante[] _surroundingCoordiantes;
+        private readonly double _edgeTolerance;
 
         /// <summary>
-        /// Needs exactly three corners; the array is stored, not copied.
+        /// Needs exactly three corners; the array is stored, not copied. The edge tolerance (at
+        /// least 0, below 1) is how far below zero a barycentric weight may fall before the point
+        /// is treated as outside; 0 turns it off.
         /// </summary>
-        public ThreePointSurrounding(SurroundingCoordiante[] surroundingCoordiantes)
+        public ThreePointSurrounding(SurroundingCoordiante[] surroundingCoordiantes, double edgeTolerance = 0)
         {
             if(surroundingCoordiantes == null || surroundingCoordiantes.Length != 3)
             {
                 throw new ArgumentException();
             }
 
+            // Negated so that NaN is refused as well.
+            if (!(edgeTolerance >= 0 && edgeTolerance < 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(edgeTolerance));
+            }
+
             _surroundingCoordiantes = surroundingCoordiantes;
+            _edgeTolerance = edgeTolerance;
         }
 
         public SurroundingCoordiante[] GetSurroundingCoordiantes()
@@ -42,10 +53,21 @@
 
 
                 // int.MaxValue marks that no edge has been checked yet; any change of side rejects
-                // c.
+                // c, unless it is still within the edge tolerance.
                 if (side != int.MaxValue && tempSide != side)
                 {
-                    return false;
+                    if (_edgeTolerance <= 0)
+                    {
+                        return false;
+                    }
+
+                    var weights = TriangleInterpolation.GetWeights(
+                        c,
+                        _surroundingCoordiantes[0].Coordinate,
+                        _surroundingCoordiantes[1].Coordinate,
+                        _surroundingCoordiantes[2].Coordinate);
+
+                    return IsWithinTolerance(weights.WeightA, weights.WeightB, weights.WeightC);
                 }
 
                 side = tempSide;
@@ -63,9 +85,23 @@
                 _surroundingCoordiantes[2].Coordinate);
 
             // A point outside gets zero for all three weights instead of an exception, unlike the
-            // four-point case.
+            // four-point case. Only a point within the edge tolerance still gets usable weights.
             if (!weights.IsPointInside())
             {
+                if (_edgeTolerance > 0 && IsWithinTolerance(weights.WeightA, weights.WeightB, weights.WeightC))
+                {
+                    // Negative weights become zero; the rest is scaled to sum to 1 again.
+                    var weightA = Math.Max(weights.WeightA, 0);
+                    var weightB = Math.Max(weights.WeightB, 0);
+                    var weightC = Math.Max(weights.WeightC, 0);
+                    var sum = weightA + weightB + weightC;
+
+                    _surroundingCoordiantes[0].Weight = weightA / sum;
+                    _surroundingCoordiantes[1].Weight = weightB / sum;
+                    _surroundingCoordiantes[2].Weight = weightC / sum;
+                    return;
+                }
+
                 _surroundingCoordiantes[0].Weight = _surroundingCoordiantes[1].Weight = _surroundingCoordiantes[2].Weight = 0;
                 return;
             }
@@ -76,6 +112,15 @@
             _surroundingCoordiantes[2].Weight = weights.WeightC;
         }
 
+        // NaN weights fail every comparison here; the positive sum keeps the scaling safe.
+        private bool IsWithinTolerance(double weightA, double weightB, double weightC)
+        {
+            return weightA >= -_edgeTolerance
+                && weightB >= -_edgeTolerance
+                && weightC >= -_edgeTolerance
+                && weightA + weightB + weightC > 0;
+        }
+
         public bool CanUseWeightsOnly()
         {
             return true;
